Eye-driven focus on the depth-of-field camera behaves differently depending on frame rate, and it cannot be tuned. At 30 frames per second the focus follows the gaze at half the real-time speed it has at 60. When the gaze ray stops hitting anything, the focus stays on the last thing looked at indefinitely. Looking out at the sky keeps the blur set for a nearby object.

Focus easing should take the same real time at any frame rate and be adjustable per camera. After the gaze has hit nothing for a short, configurable time, the focus should relax out to the maximum focus. The debug display should show when that has happened.

Today `UpdateFocus` does two things each frame. If the eye tracker reports a raycast hit, it projects the hit onto the DOF camera's forward axis, adds the near clip plane and stores the result in `m_TargetFocus`. Then it moves `m_Focus` halfway toward that target with a fixed factor of 0.5, clamps it to `[0, m_MaxFocus]` and writes it to `m_DOFEffect.focalLength`. The header comment states this too: the focus "eases halfway toward it each frame".

The first weakness is that fixed per-frame factor. Halving the gap every frame means the real-time response depends on the frame rate. Take a target of 10 and a focus of 0. At 60 fps, after 1/30 of a second (two frames) the focus is 7.5. At 30 fps the same 1/30 of a second is one frame, so the focus is 5. A headset running at a steady high rate and a desktop build that drops frames therefore produce visibly different rack-focus speeds. There is also no serialized knob, so a scene that wants a slower or snappier pull cannot get one without editing code.

The second weakness is the miss case. When `GetEyeRaycast` returns false, nothing touches `m_TargetFocus`, so it keeps the last hit's depth forever. That is reasonable for a blink or a single dropped sample. It is wrong when the user looks past all geometry: the camera stays focused on something that is no longer looked at, and the depth-of-field then blurs whatever is actually far away.

For the easing I want a time-based exponential approach instead of a tuned per-frame lerp. I express it as a half-life in seconds, `m_FocusHalfLife`, and compute the per-frame blend factor as one minus 0.5 raised to `Time.deltaTime / m_FocusHalfLife`. With a half-life of 1/60 s and a 1/60 s frame the factor is exactly 0.5, so at 60 fps the behaviour is the same as today. I make that the default. At 30 fps the factor becomes 0.75, and in the example above the focus reaches 7.5 after 1/30 s, the same as at 60 fps. A half-life of zero or less makes the factor 1, which snaps straight to the target instead of dividing by zero. A simpler option would be multiplying by `Time.deltaTime * speed`. I reject it because it overshoots when a long frame pushes the product past 1, and the comment says the interpolation exists precisely "such that it doesn't explode".

For the lost gaze I count seconds since the last hit in `m_TimeSinceHit`. It resets to zero on every hit and accumulates `Time.deltaTime` otherwise. Once it exceeds `m_LostGazeDelay` (default 0.5 s), the target becomes `m_MaxFocus`, and the focus then eases out there with the same half-life. Relaxing to the maximum is the natural choice here. Nothing being hit means the user is looking into open space, and `m_MaxFocus` is already the far bound the clamp enforces. A negative delay disables the fallback and keeps the current sticky behaviour for any camera that relies on it. I also expose a public `IsGazeLost()` so other scripts can react, alongside the existing `GetFocalDistance`-style accessors, none of which change.

An example of the fallback: the scene setup uses `m_MaxFocus` 20. Say the last hit gives a target of 3 and the gaze then leaves all geometry at 60 fps. For the first 0.5 s the target stays 3, exactly as today. On the first frame where more than half a second has passed, the target becomes 20 and the focus starts moving toward it, covering half the gap every 1/60 s. Under the present code the target would stay 3 indefinitely.

The miss branch also runs when `m_DOFEffect` is null, because the condition combines both checks. That is harmless. The timer advances, but without a DOF effect the focus is never written anywhere, and the whole block is still skipped when `m_EyeTracker` is null. Before the very first hit the timer starts at zero, so after the delay an untouched camera relaxes to far focus instead of sitting at 0. That is a better resting state.

One edge case deserves a mention. When `Time.timeScale` is zero, `Time.deltaTime` is zero. Both the easing and the lost-gaze timer then freeze, while today the focus keeps halving every frame even when paused. I accept that: a paused game with a frozen focus is consistent. Using unscaled time would tie the effect to an API the surrounding code does not use yet.

The debug GUI should make the new state visible. Today the target marker is always yellow. I draw it red while `IsGazeLost()` is true, so during tuning it is obvious why the target jumped to the end of the bar. While lost, the target sits exactly at `m_MaxFocus`, so its fraction is 1 and the marker is centred on the right edge of the screen, like any target at the maximum today. The rest of the bar and the tray share are unchanged.

The header comment has to be corrected. Its claim that the focus eases halfway each frame becomes false, and it should describe the half-life and the lost-gaze relaxation. The field comments explain the defaults and the meaning of non-positive or negative values.

For compatibility, the scene setup assigns `m_EyeTracker`, `m_DOFEffect`, `m_MaxFocus` and `m_TrayFocusMax` by name, probably via reflection on the serialized fields. None of those names or types change, and the new fields carry initializers, so that setup still gets the same component, now with the defaults above. `GetFocalDistanceRaw` still returns `m_TargetFocus`, which while the gaze is lost now reports the maximum rather than a stale depth. That is the point of the change.

A test should pin down several things. With a half-life of 1/60 and a delta of 1/60, one update moves the focus from 0 to 5 toward a target of 10. With a delta of 1/30 it moves to 7.5. A zero half-life snaps in one update. With misses lasting 0.5 s or less the target is unchanged, and just beyond that it equals `m_MaxFocus`. A single hit resets the timer so `IsGazeLost()` is false again, and a negative delay never reports lost.

@@ -1,8 +1,10 @@
 /*
  * Drives a depth-of-field effect's focal length from where the gaze ray hits. The hit's depth
- * along the camera axis becomes the target, and the current focus eases halfway toward it each
- * frame and is clamped to a maximum. An optional debug GUI draws the focus range, the tray's share
- * of it and markers for the target and current focus.
+ * along the camera axis becomes the target, and the current focus eases toward it with a
+ * configurable half-life in seconds, independent of frame rate, and is clamped to a maximum. When
+ * the gaze ray has hit nothing for longer than a configurable delay, the target relaxes out to the
+ * maximum focus. An optional debug GUI draws the focus range, the tray's share of it and markers
+ * for the target and current focus; the target marker turns red while the gaze is lost.
  */
 using UnityEngine;
 
@@ -22,6 +24,18 @@
 
 	[SerializeField]
 	float m_TrayFocusMax;
+
+	//Seconds it takes the focus to close half the distance to its target. The default matches
+	//halving the gap every frame at 60 frames per second; zero or less snaps straight to the target.
+	[SerializeField]
+	float m_FocusHalfLife = 1.0f / 60.0f;
+
+	//Seconds the gaze may miss everything before the focus relaxes out to m_MaxFocus.
+	//A negative value keeps the last hit indefinitely.
+	[SerializeField]
+	float m_LostGazeDelay = 0.5f;
+
+	float m_TimeSinceHit;
 
 	[SerializeField]
 	bool m_DoDebugDrawing;
@@ -49,10 +63,22 @@
             {
                 //Assign
                 m_TargetFocus = Vector3.Dot(m_DOFEffect.transform.forward, (hit.point - m_DOFEffect.transform.position)) + m_DOFEffect.transform.camera.nearClipPlane;
+                m_TimeSinceHit = 0.0f;
+            }
+            else
+            {
+                //Nothing under the gaze, count how long it has been missing.
+                m_TimeSinceHit += Time.deltaTime;
+
+                //Looking into open space, relax out to the far end of the range.
+                if (IsGazeLost())
+                {
+                    m_TargetFocus = m_MaxFocus;
+                }
             }
 
-            //Interpolate such that it doesn't explode.
-            m_Focus = m_Focus + (m_TargetFocus - m_Focus) * 0.5f;
+            //Interpolate such that it doesn't explode, at the same real-time rate for any frame rate.
+            m_Focus = m_Focus + (m_TargetFocus - m_Focus) * GetBlendFactor(Time.deltaTime);
 
             //Clamp once interpolated.
             m_Focus = Mathf.Clamp(m_Focus, 0.0f, m_MaxFocus);
@@ -65,10 +91,24 @@
         }
     }
 
+    float GetBlendFactor(float deltaTime)
+    {
+        //Non-positive half-life means no smoothing at all.
+        if (m_FocusHalfLife <= 0.0f)
+        {
+            return 1.0f;
+        }
+
+        //Fraction of the gap closed over deltaTime; never exceeds 1, so it cannot overshoot.
+        return 1.0f - Mathf.Pow(0.5f, deltaTime / m_FocusHalfLife);
+    }
+
 	public float GetFocalDistance() { return m_Focus; }
 	public float GetFocalDistanceRaw() { return m_TargetFocus; }
 
 	public float GetMaxTrayFocus() { return m_TrayFocusMax; }
+
+	public bool IsGazeLost() { return m_LostGazeDelay >= 0.0f && m_TimeSinceHit > m_LostGazeDelay; }
 
 	void OnGUI()
 	{
@@ -92,7 +132,8 @@
 				float barWidth = 0.05f * Screen.width;
 				float halfBarWidth = barWidth * 0.5f;
 
-				GUI.color = Color.yellow;
+				// Target marker is red while the gaze is lost and the target has relaxed to the maximum.
+				GUI.color = IsGazeLost() ? Color.red : Color.yellow;
 				float targetFraction = m_TargetFocus / m_MaxFocus;
 				// Markers sit one bar height above the bar, centered on their fraction of the
 				// screen width.
